The test-data filler only ever fills the first row of a table, adding one empty row if the table has none. Previewing a report that lists several records therefore shows only one line of sample data. Callers should be able to ask for a given number of rows filled with generated values. The existing call with just a rate must keep filling exactly one row as it does today.

Today PerfectTable walks the field settings and, for each one whose ReportTableName equals dt.TableName and whose ReportFieldName is a column of dt, writes one generated value into dt.Rows[0]. If the table has no rows, it adds a single empty row first. So however many records a report section would normally hold, the test table comes back with one populated row. Any rows already in dt beyond the first keep whatever they had. For list or detail sections that makes the preview unrepresentative, and there is no way to ask for more.

I want a row count the caller can choose, without disturbing the current callers. The code that builds the test tables calls PerfectTable(newDt, wordFieldItems, rate) and PerfectTable(dt, wordFieldItems, rate), and those calls must get exactly what they get now. So I keep the three-argument signature and make it delegate to a new four-argument PerfectTable that takes rowCount. Changing the meaning of rate or adding a default parameter would either alter existing results or change the compiled signature other code may bind to. A separate overload with the old one passing 1 is the least intrusive option. A rowCount below 1 is clamped to 1, so a careless zero or negative still behaves like today rather than silently writing nothing.

Inside the matching branch, the two-way if/else on dt.Rows.Count becomes a loop that appends empty rows until the table has at least rowCount rows. A second loop then writes a value into each of rows 0 to rowCount minus 1. GetTestDataFieldValue is called once per row, not once per setting, so each row gets its own draw. For rate -1 that means a separately drawn random length per row, and for A1 fields a separately drawn repeated character. Rows are still added only when some setting matches. A table that no setting applies to therefore stays untouched, and a null or empty config still returns a new empty DataTable before any of this runs. The rule that the last setting for a column wins carries over unchanged, now across all filled rows. The comment that describes this branch has to be rewritten, because "only the first row is filled" stops being true.

For example, take a table with no rows and an A2 setting with MaxLength 10. With rate 5, the existing call gives one row holding a 5-digit string. The new call with rowCount 3 gives three rows, each with its own 5-digit string. If dt already has five rows and rowCount is 2, rows 0 and 1 are overwritten and rows 2 to 4 keep their current contents, just as rows past 0 are left alone today. Date codes still yield the same fixed string in every row.

One limit remains. GetRadomNumber seeds Random with the default seed. On runtimes where that seed comes from the clock, several rows generated in quick succession can probably get identical digit strings. I am leaving that generator alone here. Tests should pin down three things: the three-argument call still fills exactly one row, rowCount 3 on an empty table yields three filled rows, and a rowCount of 0 behaves like 1.

@@ -43,6 +43,21 @@
         /// <returns></returns>
         public  static DataTable PerfectTable(DataTable dt, List<WenshuAdapterFiledConfig> config, int rate)
         {
+            return PerfectTable(dt, config, rate, 1);
+        }
+
+        /// <summary>
+        /// 测试数据自动填充(指定填充行数)
+        /// </summary>
+        /// <param name="rowCount">
+        /// 填充的行数,小于 1 时按 1 处理
+        /// </param>
+        public static DataTable PerfectTable(DataTable dt, List<WenshuAdapterFiledConfig> config, int rate, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                rowCount = 1;
+            }
             // A null or empty config returns a new empty table instead of dt, so the caller's
             // table is left untouched.
             if (config == null || config.Count < 1)
@@ -58,17 +73,17 @@
                 // column exists; other settings are ignored without error.
                 if (dt.TableName == tableNameStr && dt.Columns.Contains(fieldNameStr))
                 {
-                    // Only the first row is filled, and when dt has no rows an empty row is added
-                    // first. When several settings target the same column, each overwrites the
-                    // previous one and the last wins.
-                    if (dt.Rows.Count > 0)
-                    {
-                        dt.Rows[0][fieldNameStr] = GetTestDataFieldValue(item, rate);
-                    }
-                    else
+                    // The first rowCount rows are filled, and empty rows are added first when dt
+                    // has fewer. Each row gets its own generated value; rows beyond rowCount are
+                    // left untouched. When several settings target the same column, each
+                    // overwrites the previous one and the last wins.
+                    while (dt.Rows.Count < rowCount)
                     {
                         dt.Rows.Add();
-                        dt.Rows[0][fieldNameStr] = GetTestDataFieldValue(item, rate); 
+                    }
+                    for (var i = 0; i < rowCount; i++)
+                    {
+                        dt.Rows[i][fieldNameStr] = GetTestDataFieldValue(item, rate);
                     }
                     
                 }
